When a player deletes a character, the account controller only acts on a successful answer. If the lobby refuses, or answers that the deletion was already sent, nothing comes out, and nothing says that a request is under way. A screen therefore cannot show a waiting state, or tell the player that the character is still there.

Let screens follow each deletion from the moment it is requested to its outcome, including which character it concerns and the lobby's result. Deleting a character, the existing deletion event and the clearing of the slot must keep working as they do now.

The delete path has one useful exit today. In `OnDeleteCharacter` the success case looks up the slot whose QUID equals `deletedCharacterId`, fires the model's `WhenDeletedCharacter` and clears the slot. The `AleadyDeleteSended` case is a bare `break`, and the switch has no default, so every other result falls straight through it. A refusal from the lobby leaves no trace at all.

The sending side is just as quiet. `DeleteCharacter` hands the selected slot's QUID and the callback to the lobby RPC and returns. `CharacterListController` calls it from the delete click and gets nothing back, so after the click it cannot tell a request in flight from one that has failed. Creation, by contrast, has `WhenCreateCharacterError`, and login has `WhenLoginResponse`. Deletion is the odd one out, and the header comment confirms it by naming only those two as the ways failures are reported.

The smallest answer would be a third error command carrying a `ResponseResult`, in the manner of `WhenCreateCharacterError`. I don't think it is enough. It says that something failed but not which character it was, and it says nothing about the wait before the answer. A screen wanting a waiting state would have to start it at its own click and guess when to end it, since neither success nor `AleadyDeleteSended` would come through an error command.

Pushing failures into `WhenLoginResponse` would be worse. `BaseController` already attaches to that stream, and it presumably treats what arrives there as a login problem. A refused deletion is a local matter: the player is still logged in and the character still exists, so neither the account nor the session should be touched because of it.

A popup straight from the callback is tempting as well, but it needs a text for each result, and I have no grounds to assume that such localization keys exist. Publishing the outcome and leaving the wording to the screen keeps this class out of that. It does mean that players see no difference until a screen subscribes, which is a follow-up elsewhere.

So I want one stream, `WhenCharacterDeletion`, which carries a small object with the QUID, a state and the lobby's result. The states are `REQUESTED`, `DELETED`, `ALREADY_REQUESTED` and `FAILED`. The result is nullable, because at `REQUESTED` there is no answer yet, and filling in some enum member there would look like a real reply. `IsAnswered` follows from that, so a screen can drop its waiting state with one check instead of listing three states.

I also consider a boolean property that says a deletion is running. It would need a counter as soon as two requests overlap, plus a rule for what a reconnect does to that counter. A stream of steps keeps no such state in the controller, and a subscriber that wants a flag can derive one per QUID.

The QUID has to be the one that was asked for. The selection may move between the request and the answer, so reading the selected slot inside the callback could name the wrong character. The response has an id field too, but I only want to trust that on success; on a refusal it may well be unset, which still has to be checked against the protocol. Reading the QUID into a local before sending and capturing it in the callback settles both points, and it keeps two overlapping requests apart without a shared field.

Order matters in two places. `REQUESTED` has to go out before the RPC call, so that a subscriber never sees the outcome first, even if the lobby calls back at once. `DELETED` has to go out after `target.Clear()`, so that a screen that redraws on it finds the slot already empty. The existing `WhenDeletedCharacter` keeps its place before the clear, because its subscribers still get the slot's QUID that way.

Take a selected slot with QUID 5001 and an answer that is neither `Success` nor `AleadyDeleteSended`. Under the present lines the request goes out, the switch matches nothing, and no observer hears a thing. Under the new lines subscribers get 5001 with `REQUESTED` and a null result, then 5001 with `FAILED` and the lobby's result. The slot is untouched in both versions. With `AleadyDeleteSended` the second step is `ALREADY_REQUESTED` instead, and again no slot changes.

With a successful answer for the same 5001, the present lines fire `WhenDeletedCharacter` with 5001 and clear the slot. The new lines do exactly that and then publish `DELETED` with `Success`. If no slot matches the deleted id, today's code skips the event and the clear. I keep that, but still publish `DELETED`, since the lobby did delete the character and a waiting screen must be released either way.

I keep `AleadyDeleteSended` apart from `FAILED` on purpose. It suggests that the lobby already holds a deletion for this character, so an error message would probably mislead the player. A separate state lets the screen choose what to say, and the raw result travels with it in any case.

One limit remains. If an answer never arrives, because the connection drops for instance, a subscriber stays at `REQUESTED`. The RPC layer probably turns a lost reply into a timeout result, which would then come out as `FAILED`, but that needs checking before a screen locks itself on this stream. The early return in `DeleteCharacter` stays silent as well: it leaves before anything is sent, so there is no deletion to follow.

Compatibility is simple. `DeleteCharacter` keeps its signature, and `OnDeleteCharacter` is private, so giving it the requested QUID as an extra parameter affects only the callback passed here. Tests should use a fake lobby and pin the sequence for each kind of answer: two steps per request, the requested QUID in both, and a null result only in the first. One test should move the selection before answering, and another should check that the slot is already clear when `DELETED` arrives. The header comment and the remark that other results change nothing need new wording, since those results are now reported even though they still leave the slots alone.

@@ -3,7 +3,8 @@
  * the lobby protocol, then loads the selected character's map. Each request goes out through the
  * lobby RPC with a callback on this class. The callbacks fill the account model and the game
  * models resolved from the container. They report failures through WhenLoginResponse or
- * WhenCreateCharacterError. The selected slot's QUID picks the path: 0 to 3 means a character
+ * WhenCreateCharacterError; a deletion is reported step by step, failures included, through
+ * WhenCharacterDeletion. The selected slot's QUID picks the path: 0 to 3 means a character
  * still to be created, and any other value an existing one to select. The subscriptions made in
  * the constructor live until Dispose.
  */
@@ -95,6 +96,51 @@
 
 	public ReactiveCommand<ResponseResult> WhenCreateCharacterError => _whenCreateCharacterError;
 
+	/// <summary>
+	/// Follows every delete request: REQUESTED just before it is sent, then one of the other states
+	/// when the lobby answers.
+	/// </summary>
+	public IObservable<CharacterDeletion> WhenCharacterDeletion => _characterDeletion;
+
+	public enum DELETE_STATE
+	{
+		/// <summary>No answer from the lobby yet.</summary>
+		REQUESTED,
+		/// <summary>The lobby deleted the character; a matching slot is already cleared.</summary>
+		DELETED,
+		/// <summary>The lobby answered AleadyDeleteSended; no slot is changed.</summary>
+		ALREADY_REQUESTED,
+		/// <summary>The lobby gave any other answer; no slot is changed.</summary>
+		FAILED,
+	}
+
+	/// <summary>
+	/// One step of a character deletion, as published by WhenCharacterDeletion.
+	/// </summary>
+	public sealed class CharacterDeletion
+	{
+		public CharacterDeletion(long quid, DELETE_STATE state, ResponseResult? result)
+		{
+			Quid = quid;
+			State = state;
+			Result = result;
+		}
+
+		/// <summary>
+		/// The character the request was made for, even if the selection has moved since.
+		/// </summary>
+		public long Quid { get; }
+
+		public DELETE_STATE State { get; }
+
+		/// <summary>
+		/// The lobby's result, or null while there is no answer.
+		/// </summary>
+		public ResponseResult? Result { get; }
+
+		public bool IsAnswered => Result.HasValue;
+	}
+
 	public enum PLAYER_NAME_LIMIT
 	{
 		MIN = 1,
@@ -130,6 +176,7 @@
 
 	private readonly ReactiveCommand<ResponseResult> _whenCreateCharacterError = new ReactiveCommand<ResponseResult>();
 	private readonly CompositeDisposable _disposables = new CompositeDisposable();
+	private readonly ReactiveCommand<CharacterDeletion> _characterDeletion = new ReactiveCommand<CharacterDeletion>();
 	private readonly ReactiveCommand<ResponseResult> _loginResponse = new ReactiveCommand<ResponseResult>();
 	public IObservable<ResponseResult> WhenLoginResponse => _loginResponse;
 
@@ -450,7 +497,11 @@
 		_lobbyProtocol.SelectCharacter(_createCharacterQUID, OnSelectCharacter);
 	}
 
-	private void OnDeleteCharacter(Protocol.DeleteCharacter.Response response)
+	/// <summary>
+	/// Clears the slot of a deleted character and reports the outcome. requestedQuid is the QUID the
+	/// request was sent with, so a refusal can be tied to its character as well.
+	/// </summary>
+	private void OnDeleteCharacter(long requestedQuid, Protocol.DeleteCharacter.Response response)
 	{
 		switch (response.result)
 		{
@@ -463,15 +514,21 @@
 
 				var target = _model.CharacterSlotModel.Values.FirstOrDefault(e => e.QUID == deletedCharacterId);
 				// The deletion event fires before Clear, so subscribers still get the slot's QUID.
-				// Other results, AleadyDeleteSended included, change nothing.
+				// Other results, AleadyDeleteSended included, change no slot and are only reported.
 				if (null != target)
 				{
 					_model.WhenDeletedCharacter().Execute(target.QUID);
 					target.Clear();
 				}
 
+				// Reported after Clear, so a screen that redraws on it finds the slot empty.
+				ReportDeletion(requestedQuid, DELETE_STATE.DELETED, response.result);
 				break;
 			case ResponseResult.AleadyDeleteSended:
+				ReportDeletion(requestedQuid, DELETE_STATE.ALREADY_REQUESTED, response.result);
+				break;
+			default:
+				ReportDeletion(requestedQuid, DELETE_STATE.FAILED, response.result);
 				break;
 		}
 	}
@@ -484,7 +541,17 @@
 			return;
 		}
 
-		_lobbyProtocol.DeleteCharacter(_model.SelectedSlotModel.QUID, OnDeleteCharacter);
+		// Read once: the selection may change before the lobby answers.
+		long characterQuid = _model.SelectedSlotModel.QUID;
+
+		// Reported before sending, so the outcome can never come first.
+		ReportDeletion(characterQuid, DELETE_STATE.REQUESTED, null);
+		_lobbyProtocol.DeleteCharacter(characterQuid, response => OnDeleteCharacter(characterQuid, response));
+	}
+
+	private void ReportDeletion(long quid, DELETE_STATE state, ResponseResult? result)
+	{
+		_characterDeletion.Execute(new CharacterDeletion(quid, state, result));
 	}
 
 	public void Dispose()
